StretchFX reads its configuration only once, in Start. Changing PointBgn, PointEnd, StretchDir or AutoStretchDir at runtime has no effect, and the object keeps solving against the old segment. Its end point then drifts away from the second mount. Resizing the object is also impossible once it runs, because every LateUpdate overwrites localScale with values derived from the scale captured at Start. Scripts that animate or resize a stretched effect, such as a beam that thickens or a rope whose attach points move on the model, need these settings to take effect the next frame without recreating the component.

Today Start captures transform.localScale into _origScale. From that and the serialized fields it derives _bgn, _end, _segmentDir, _segmentLen and _stretchDir, and nothing ever recomputes them. LateUpdate then calls Stretch with the two mount positions, and Stretch works purely from those cached values plus ViewDir. So the public fields PointBgn, PointEnd, StretchDir and AutoStretchDir are live in the inspector but dead after the first frame. ViewDir behaves as a live value, because Stretch reads it directly.

A concrete case shows the damage. Take PointBgn at the origin, PointEnd at (1,0,0), a starting localScale of (1,1,1) and the mounts 3 units apart along x. Then s is (1,0,0), dp is 1, vprl is 9 and the stretch term is 3 − 1 = 2. So ps is (3,0,0) and the x scale is 3, which is correct. Now some script moves PointEnd to (2,0,0) at runtime. The cached _segmentLen is still 1, so the scale stays at 3 and the local end point lands 6 units from the first mount instead of 3. The begin point is still right, because the position is solved from _bgn, which is why the error is easy to miss.

Scale has the same problem from the other side. With a starting localScale of (2,2,2) and the same points, _end is (2,0,0) and the mounts 3 apart give an x factor of 1.5, so localScale becomes (3,2,2). If a script assigns transform.localScale = (1,1,1) to make the beam thinner, the next Stretch call writes Vector3.Scale(_origScale, scale) back over it. The change lasts less than a frame. There is no supported way to say "the base size is now something else".

I want two things. First, the cached segment should follow the serialized fields automatically. Second, there should be one public property through which the base scale can be read and replaced. I split the body of Start into a private RebuildSegment method that does exactly what Start did after capturing the scale. It also remembers the PointBgn, PointEnd, StretchDir and AutoStretchDir values it used. Start becomes: capture localScale, mark the component as started, rebuild. LateUpdate compares the current fields against the remembered ones and rebuilds when any differ, before it looks at the mounts. That way the new geometry is ready on the very frame the mounts become available.

I considered rebuilding unconditionally every frame, since the cost is a couple of Vector3.Scale calls and a normalize. I prefer the comparison. It keeps LateUpdate's work unchanged in the common case where nothing moves, and it makes the intent explicit. Unity's Vector3 inequality is approximate, roughly a 1e-5 tolerance on distance, so changes smaller than that are ignored. For authored offsets and directions that is harmless, and it avoids rebuilding over float noise. A StretchDir change while AutoStretchDir is on also triggers a rebuild that yields the same _stretchDir. That is wasted but correct, and not worth a special case.

For scale, the property is BaseScale. Before Start has run, its getter returns transform.localScale, because that is what Start is about to capture. Its setter writes transform.localScale, so Start picks the value up normally. After Start, the getter returns _origScale. The setter still writes localScale, so the object resizes immediately even when the mounts are not set and LateUpdate does nothing. It also replaces _origScale and calls RebuildSegment, because _bgn and _end are the points already scaled by the base scale. Repeating the second example with BaseScale set to (1,1,1): _end becomes (1,0,0), the x factor is 3 and localScale ends up (3,1,1). The length between the mounts is the same, but the cross-section is thinner, which is what the caller asked for.

I need a _started flag rather than testing _origScale for zero. A zero scale is a legal, if odd, value a user might set, and the flag states the meaning directly. Unity guarantees Start runs before the first LateUpdate of an enabled component, so LateUpdate can rely on the cache having been built once. The comparison there only catches later changes.

Edge cases follow from the existing math rather than new code. If PointBgn and PointEnd are set equal at runtime, the rebuild gives a zero _segmentLen and a zero _segmentDir. That is the same degenerate state Start would produce today with such values, and the per-axis Epsilon checks keep scale at 1 instead of dividing by zero. If AutoStretchDir is toggled at runtime, _stretchDir switches between _segmentDir and the normalized StretchDir on the next frame. That is exactly the behaviour Start documents, just no longer frozen.

Nothing a caller relies on changes shape. MountPointsCount, SetMountPoint, GetMountPoint and all public fields keep their names and meaning. Adding the component with AddComponent and finding it with GetComponentInChildren, as the test code does, behaves as before. If no field is touched after Start, the cached values and the per-frame output are identical to today. ViewDir and the camera override in OnRenderObject are unaffected, because they never went through the cache.

Comments need mending where they now lie. The file header says Start caches the segment and implies that is the whole story, so it should mention that the cache is rebuilt on changes and on BaseScale assignment. The comment in Start says the scale is captured once. It remains true that stretch is computed relative to a base rather than compounded, but the base can now be replaced through BaseScale, so that comment moves into Start's shorter form with the correct wording. The comments on the scale and direction lines move with them into RebuildSegment unchanged.

Tests should pin down a few things. Changing PointEnd after the first frame changes the resulting localScale so that the transformed PointEnd lands on the second mount. In the numbers above, the x scale goes from 3 to 1.5 after PointEnd becomes (2,0,0). Setting BaseScale after Start survives a LateUpdate and scales the non-stretched axes. Setting BaseScale before Start is what Start captures. Toggling AutoStretchDir at runtime changes the stretch direction. A frame in which nothing changes should leave transform values exactly as the current code produces them.

@@ -1,7 +1,9 @@
 /*
  * Stretches, rotates and places an object each frame so that two points in its local space,
  * PointBgn and PointEnd, land on the world positions of the first two mount objects. Start caches
- * the segment between those points, scaled by the starting localScale. LateUpdate then solves how
+ * the segment between those points, scaled by the starting localScale. The cache is rebuilt when
+ * PointBgn, PointEnd, StretchDir or AutoStretchDir change at runtime, or when BaseScale is
+ * assigned, which replaces the starting localScale. LateUpdate then solves how
  * far to stretch along one direction so the segment's length matches the distance between the
  * mounts, and applies the resulting scale, rotation and position. OnRenderObject can replace
  * ViewDir with a camera's forward vector, which sets the roll about the segment on the next
@@ -38,6 +40,34 @@
         private float _segmentLen;          // (_end - _bgn).magnitude
         private Vector3 _origScale;         // transform.localScale
         private Vector3 _stretchDir;        // Final direction for stretch according to AutoStretchDir
+        // Settings the cached segment was last built from
+        private Vector3 _usedPointBgn;
+        private Vector3 _usedPointEnd;
+        private Vector3 _usedStretchDir;
+        private bool _usedAutoStretchDir;
+        private bool _started;              // Start has captured _origScale
+
+        /// <summary>
+        /// Scale that the stretch is computed against. Before Start this is the object's localScale.
+        /// After Start, LateUpdate overwrites localScale every frame, so assign here instead: the new
+        /// value replaces the scale captured at Start and the cached segment is rebuilt.
+        /// </summary>
+        public Vector3 BaseScale
+        {
+            get
+            {
+                return _started ? _origScale : transform.localScale;
+            }
+            set
+            {
+                transform.localScale = value;
+                if (_started)
+                {
+                    _origScale = value;
+                    RebuildSegment();
+                }
+            }
+        }
 
         public int MountPointsCount
         {
@@ -101,9 +131,15 @@
 
         void Start()
         {
-            // Captured once, so every later scale is computed relative to the localScale at Start
-            // rather than compounded frame by frame.
+            // Every later scale is computed relative to this base rather than compounded frame by
+            // frame. Only BaseScale replaces it afterwards.
             _origScale = transform.localScale;
+            _started = true;
+            RebuildSegment();
+        }
+
+        private void RebuildSegment()
+        {
             _bgn = Vector3.Scale(PointBgn, _origScale);
             _end = Vector3.Scale(PointEnd, _origScale);
             _segmentDir = (_end - _bgn).normalized;
@@ -111,10 +147,25 @@
             // With AutoStretchDir the stretch follows the segment itself, lengthening it along its
             // own line; otherwise the normalized StretchDir is used.
             _stretchDir = (AutoStretchDir ? _segmentDir : StretchDir.normalized);
+            _usedPointBgn = PointBgn;
+            _usedPointEnd = PointEnd;
+            _usedStretchDir = StretchDir;
+            _usedAutoStretchDir = AutoStretchDir;
+        }
+
+        private bool SegmentSettingsChanged()
+        {
+            return PointBgn != _usedPointBgn || PointEnd != _usedPointEnd
+                || StretchDir != _usedStretchDir || AutoStretchDir != _usedAutoStretchDir;
         }
 
         void LateUpdate()
         {
+            // Runtime changes to the segment settings take effect on the same frame.
+            if (SegmentSettingsChanged())
+            {
+                RebuildSegment();
+            }
             Transform objBgn = MountObjects[0].Object;
             Transform objEnd = MountObjects[1].Object;
             // Nothing is moved until both mount objects are set.
